When a unit, spell or building is upgraded, the popup's item label shows only the new level, such as "Archer 3". Nothing says what changed, and an upgrade that skips levels looks the same as a one-step upgrade. Callers that know the level held before the upgrade should be able to pass it, and the label should then show the step, such as "Archer 2 → 3". Callers that pass nothing, and unlocks, must keep today's label. Sharing, the icons and the buttons must not change.

Today `SetUnit`, `SetSpell` and `SetBuilding` each take a kind and a level and pass them to the private `SetItem`. That method sets the icon sprite and writes the "Item" label as `Localization.Get(kind) + " " + level`. The popup has only the new level to work with. So an upgrade popup for a unit going from 2 to 3 and one for a unit jumping from 1 to 3 both read "Name 3". The header says "upgrade done", but the popup never states what the upgrade was.

The missing piece is the level held before the upgrade. The popup cannot work it out on its own. I could assume it is `level - 1`, but that is wrong whenever several levels are bought at once. The popup type is no help either: `SetText` receives a `PopupType`, but it runs after `SetItem` has already written the label, and the enum says only "unlock" or "upgrade". It carries no number. The caller is the only party that knows the old level, so the caller has to pass it in.

I will add an optional `previousLevel` parameter, defaulting to 0, to `SetUnit`, `SetSpell` and `SetBuilding`. Every existing call, such as `SetUnit(monsterKind, currentLevel)`, `SetSpell(spellKind, currentLevel)` and `SetBuilding(buildingKind, currentLevel)`, still compiles and still passes an effective previous level of 0. A separate set of upgrade-only setters would copy the sprite and share logic three more times for a difference that only affects one string. An extra call made after the setter would add another ordering rule to a class that already asks callers to put `SetText` last. The optional argument keeps one entry point per item kind.

`SetItem` gains the same parameter, and the level text moves into a small private static helper, `FormatLevel`. When `previousLevel` is at least 1 and lower than `level`, the helper returns `previousLevel + " → " + level`. Otherwise it returns `level.ToString()`. That gives the same text as the old concatenation of the int, so the no-previous-level case is unchanged down to the character.

Several edge cases fall out of the single condition `previousLevel <= 0 || previousLevel >= level`. The default 0 means "unknown" and gives the plain level. A negative value is treated the same way. A previous level equal to the new level would print "3 → 3", which reads like a bug, so it falls back to "3". A previous level above the new level is not a valid upgrade, so it also falls back rather than showing a downgrade arrow. An unlock, where a caller might pass 0 or nothing, keeps showing just the level.

Sharing stays as it is. The share lambdas in `SetUnit` and `SetSpell` still capture only kind and `level` and still choose `ShareUpgrade` when `level > 1` and `ShareUnlock` otherwise. `previousLevel` is never captured. I will extend the comment above the unit lambda to say so, because a reader could otherwise guess that the new argument steers the unlock-or-upgrade choice. `SetBuilding` still stores no share action, so its Share button behaviour through the short `SetText` is unaffected. Its doc comment stays correct and only gains a note about the new argument.

Sprites do not change either. Units still use `"icon90"`. Spells still use frame 0 of `"86x80"`. Buildings still use `"86x80"` at the new `level`, not the previous one, which is what the popup should show after an upgrade. The header comment at the top of the file describes the setters, so I will add a sentence there saying the previous level may be passed and what the label then shows. That way the class's own description of its calling protocol stays complete.

Two examples. `SetUnit(kind, 3)` gives "Name 3" today and still gives "Name 3", since the previous level defaults to 0. `SetUnit(kind, 3, 2)` cannot be written today. With the parameter it gives "Name 2 → 3", and the share action still calls `ShareUpgrade(kind, 3, false)`. `SetBuilding(kind, 4, 1)` gives "Name 1 → 4" with the level-4 building sprite. `SetSpell(kind, 2, 2)` gives "Name 2" because the previous level is not lower than the new one.

The arrow goes straight into the string, as the file already concatenates plain text into the label. The popup's font probably has the glyph, but that has to be checked in game. The numbers are not localized today, and I keep it that way: only the kind name goes through `Localization.Get`.

No caller has to change. The upgrade paths in the GUI code probably know the level before the upgrade and can start passing it one by one later. Until then, every popup looks exactly as it does now. Because the parameter is optional and trails the existing ones, the public signatures are compatible at source level for all current call sites.

A test should pin down `FormatLevel`, or the label it produces, for each branch. Level 3 with previous 0 should give "3". Level 3 with previous 2 should give "2 → 3". Level 4 with previous 1 should give "1 → 4". Level 2 with previous 2, level 2 with previous 5, and level 3 with previous -1 should each give the plain level. A second test should check that calling `SetUnit` with a previous level still shares an upgrade or an unlock exactly as `level` alone decides.

@@ -1,7 +1,9 @@
 /*
  * Fills an in-game popup about one item. The caller first calls SetArtifact, SetUnit, SetSpell or
  * SetBuilding, which set the item's icon and label and, for units and spells, store a share
- * action. It then calls SetText, which draws the header, description and type icon and adds the
+ * action. For units, spells and buildings the caller may also pass the level held before an
+ * upgrade, so the label shows the step (such as "2 → 3") instead of only the new level.
+ * It then calls SetText, which draws the header, description and type icon and adds the
  * buttons. SetText must come last, because its buttons depend on the stored artifact and share
  * action. The four-argument SetText never shows Repair, and shows Share only when a share action
  * was stored.
@@ -40,11 +42,16 @@
 			SetLabel("Item", artifact.GetDescription());
 	}
 
-	public void SetUnit(MonsterKind monsterKind, int level)
+	/// <summary>
+	/// Shows a unit at level. previousLevel, the level before an upgrade, makes the label show the
+	/// step; it is ignored unless it is at least 1 and lower than level.
+	/// </summary>
+	public void SetUnit(MonsterKind monsterKind, int level, int previousLevel = 0)
 	{
-		SetItem(SdUtils.GetSpriteName(monsterKind, "icon90"), monsterKind.ToString(), level);
+		SetItem(SdUtils.GetSpriteName(monsterKind, "icon90"), monsterKind.ToString(), level, previousLevel);
 		// The action keeps kind and level: a level above 1 shares an upgrade (level 3 shares the
-		// upgrade to 3), while level 1 or below shares an unlock.
+		// upgrade to 3), while level 1 or below shares an unlock. previousLevel only changes the
+		// label, never what is shared.
 		share = () => {
 			if (level > 1)
 				Session.IntegrationService.ShareUpgrade(monsterKind, level, false);
@@ -53,9 +60,12 @@
 		};
 	}
 
-	public void SetSpell(SpellKind spellKind, int level)
+	/// <summary>
+	/// Shows a spell at level; previousLevel works as in SetUnit and does not affect sharing.
+	/// </summary>
+	public void SetSpell(SpellKind spellKind, int level, int previousLevel = 0)
 	{
-		SetItem(SdUtils.GetSpriteName(spellKind, "86x80", 0), spellKind.ToString(), level);
+		SetItem(SdUtils.GetSpriteName(spellKind, "86x80", 0), spellKind.ToString(), level, previousLevel);
 		share = () => {
 			if (level > 1)
 				Session.IntegrationService.ShareUpgrade(spellKind, level);
@@ -66,17 +76,29 @@
 
 	/// <summary>
 	/// No share action is stored here, so the short SetText gives buildings no Share button; their
-	/// sprite varies with level, while spells always use frame 0.
+	/// sprite varies with level, while spells always use frame 0. previousLevel works as in SetUnit
+	/// and only changes the label; the sprite always follows level.
 	/// </summary>
-	public void SetBuilding(BuildingKind buildingKind, int level)
+	public void SetBuilding(BuildingKind buildingKind, int level, int previousLevel = 0)
 	{
-		SetItem(SdUtils.GetSpriteName(buildingKind, "86x80", level), buildingKind.ToString(), level);
+		SetItem(SdUtils.GetSpriteName(buildingKind, "86x80", level), buildingKind.ToString(), level, previousLevel);
 	}
 
-	private void SetItem(string sprite, string kind, int level)
+	private void SetItem(string sprite, string kind, int level, int previousLevel)
 	{
 		GuiWidgets.Sprite(transform, "Icon", sprite);
-		SetLabel("Item", Localization.Get(kind) + " " + level);
+		SetLabel("Item", Localization.Get(kind) + " " + FormatLevel(level, previousLevel));
+	}
+
+	/// <summary>
+	/// The level text of the Item label: "3" for a plain level, or "2 → 3" when previousLevel is a
+	/// real earlier level. Zero, negative or not lower than level means no known previous level.
+	/// </summary>
+	private static string FormatLevel(int level, int previousLevel)
+	{
+		if (previousLevel <= 0 || previousLevel >= level)
+			return level.ToString();
+		return previousLevel + " → " + level;
 	}
 
 	public void SetText(PopupType popupType, string header, string descr, string iconName)
